Adding accepts one record or many, but fetching, field updates, batch updates and deletion handle only a single IntTpgBRecord ID per call. Anyone working on a selection of records has to write the loop themselves, and every step of it builds another data access provider. Let each of these four operations also take several records in one call, with fetched records coming back in the order of the requested IDs. It must be stated plainly what has already happened if one record fails partway through. The existing single-record calls must keep working exactly as they do.

The header of this class sums up the gap: it lists "add one or many", while get, update and delete appear with no such choice. The code agrees. Get hands one intTpgBRecordID to the provider and returns the result, UpdateField and Update each forward one ID with one change object, and Delete forwards one ID. Work on a selection therefore has to be looped outside this class.

That loop is also wasteful in a way the caller cannot avoid. The header says that providers are built per call and never kept, and Delete shows it, constructing a DataAccess.IntTpgBRecordManager immediately before its single provider.Delete. Deleting IDs 5, 8 and 13 today takes three calls to Delete and constructs three providers. Passing a List<int> holding those values does not compile, because the parameter is an int. With the list form, one call constructs one provider and invokes provider.Delete with 5, then 8, then 13.

I want to add these as overloads under the existing names, since that is how the class already treats adding one or many. The parameter types keep them apart: an int still binds to the present methods, whose signatures and bodies I leave alone, and a List<int> or a dictionary binds to the new ones. Distinct names would work too, but they would give the class a second naming habit for the same idea.

The tempting alternative is to forward the whole list to the data access manager and let it do the work in one statement. I cannot assume that manager has list versions of get, update or delete, so I rely only on the single-record provider methods this class already calls. Keeping one provider in a field would also cut down construction, but it would break the stated rule that instances hold no state. A provider local to each call keeps that rule and is still reused across the loop.

The two update operations need different shapes. For UpdateField, setting the same thing on several records is the natural case, so it takes a list of IDs and one ChangeRequest. This hands the same object to the provider repeatedly, which is fine provided the provider only reads it; that is probably so, but it deserves a check. For Update I don't want to assume that one BatchUpdateModel makes sense for several records, so each ID is paired with its own model in a Dictionary. That also rules out two conflicting models for one ID. The price is that a dictionary promises no enumeration order, so the comment there says the order is not fixed.

For Get, the question is what to do with an ID that matches nothing. The provider decides what it returns in that case, and I would rather not interpret it here. The new form stores whatever comes back, one entry per ID, so the results line up with the request by position. For IDs 13 and 5, the first entry is what provider.Get(13) returned and the second is what provider.Get(5) returned. Dropping empty results would break that alignment without telling anyone. I also fill the list before returning instead of yielding lazily, so all the reads happen during the call and enumerating the result twice does not fetch twice.

Failure partway through is the point most likely to surprise someone. These loops open no transaction and catch nothing. If provider.Delete throws on 8, the exception reaches the caller, the call for 5 has already completed, and 13 is never attempted. A hand-written loop without its own handling behaves the same way, so nothing gets worse, but a single call can look atomic when it is not. I therefore put this in the header next to the description of the new forms. Collecting errors and carrying on would invent a reporting scheme that nothing else here has.

Other edge cases follow from the loops. An empty list or dictionary constructs a provider and then makes no record calls, and Get returns an empty sequence. A repeated ID is processed each time it appears; for Get that means two entries, which keeps the positions true. I return nothing from the update and delete forms, because the single-record Delete is void and checks nothing, so a count of IDs attempted could be mistaken for a count of rows changed.

Tests should pin down that Get on several IDs gives one entry per ID in request order, repeats included, and that an empty request gives an empty result. For the updates, two records in one call should each end up with their own model applied, and a shared field change should reach every listed ID. A delete of several IDs should leave unlisted records in place. Since the provider is constructed inside each method, these probably have to run against a test database.

@@ -2,6 +2,9 @@
  * Forwards each IntTpgBRecord operation to the DataAccess manager of the same name: page, count,
  * search, get, add one or many, update a field set or a batch, and delete. Providers are built per
  * call and never kept, so instances hold no state. Arguments and results pass through unchanged.
+ * Get, UpdateField, Update and Delete also take several records in one call. Those forms use one
+ * provider and run its single-record method for each entry in turn. They open no transaction: an
+ * exception ends the call, and the records handled before it stay handled.
  */
 using System.Collections.Generic;
 
@@ -47,6 +50,19 @@
             return provider.Get(intTpgBRecordID);
         }
 
+        //Get several records by intTpgBRecordID, in the order of the IDs
+        public IEnumerable<IntTpgBRecord> Get(List<int> intTpgBRecordIDs)
+        {
+            DataAccess.IntTpgBRecordManager provider = new DataAccess.IntTpgBRecordManager();
+            List<IntTpgBRecord> records = new List<IntTpgBRecord>(intTpgBRecordIDs.Count);
+            foreach (int intTpgBRecordID in intTpgBRecordIDs)
+            {
+                // One entry per ID, whatever the provider returns, so positions match the request.
+                records.Add(provider.Get(intTpgBRecordID));
+            }
+            return records;
+        }
+
         // Add a IntTpgBRecord object
         public IntTpgBRecord Add(IntTpgBRecord obj)
         {
@@ -69,11 +85,32 @@
             provider.UpdateField(intTpgBRecordID, change);
         }
 
+        // Partial update of several records, applying the same change to each
+        public void UpdateField(List<int> intTpgBRecordIDs, ChangeRequest change)
+        {
+            DataAccess.IntTpgBRecordManager provider = new DataAccess.IntTpgBRecordManager();
+            foreach (int intTpgBRecordID in intTpgBRecordIDs)
+            {
+                provider.UpdateField(intTpgBRecordID, change);
+            }
+        }
+
         // Update the object
         public void Update(int intTpgBRecordID, BatchUpdateModel<IntTpgBRecord> update)
         {
             DataAccess.IntTpgBRecordManager provider = new DataAccess.IntTpgBRecordManager();
             provider.Update(intTpgBRecordID, update);
+        }
+
+        // Update several objects, each intTpgBRecordID with its own batch
+        public void Update(Dictionary<int, BatchUpdateModel<IntTpgBRecord>> updates)
+        {
+            DataAccess.IntTpgBRecordManager provider = new DataAccess.IntTpgBRecordManager();
+            // A dictionary holds one batch per ID; the order of the updates is not fixed.
+            foreach (KeyValuePair<int, BatchUpdateModel<IntTpgBRecord>> entry in updates)
+            {
+                provider.Update(entry.Key, entry.Value);
+            }
         }
 
         // Delete the object
@@ -83,5 +120,16 @@
             // Delete is void and checks nothing, so a missing row produces no result value.
             provider.Delete(intTpgBRecordID);
         }
+
+        // Delete several objects
+        public void Delete(List<int> intTpgBRecordIDs)
+        {
+            DataAccess.IntTpgBRecordManager provider = new DataAccess.IntTpgBRecordManager();
+            // No count is returned: it would only say how many IDs were tried, not rows removed.
+            foreach (int intTpgBRecordID in intTpgBRecordIDs)
+            {
+                provider.Delete(intTpgBRecordID);
+            }
+        }
     }
 }
